DeviceListReady is raised too early and under too much lock. When a whole endpoint list is registered, its devices start waiting one by one, so a device that drops out midway empties the set and the event fires for an unfinished list, then again later. Handlers also run while the service's waiting set is locked, and a device they register under the same list handle is forgotten.

Registering a whole list should give one event, once all its devices are released. Handlers should run unlocked, after the list is forgotten; those for two lists of one service may then overlap. Registering single devices keeps working as today.

The waiting set decides when DeviceListReady is raised. For each native list handle it keeps the device ids that have not yet disconnected or timed out, and when the last id goes, the Service converts the list and raises the event. The event is therefore only as reliable as two things: how ids get into the set, and what happens at the moment the set becomes empty. Both have a weakness today.

The first is in UpdateEndpointList. It takes the first endpoint, calls UpdateEndpoint for it, then goes on with GetNext and calls UpdateEndpoint for each further one. Each of those calls adds a single id under its own short hold of waitingDictLock. Between two calls the set holds only part of the list, and nothing marks it as unfinished. HandleWaitingConnected looks only at list.Count == 0, so it cannot tell "everyone is done" from "everyone so far is done".

Take a list with devices A and B. After the first call the set is [A]. If A times out on another thread at that point, the set becomes [], the event is raised and the entry is dropped. The event even carries both devices, because MakeDbfEndpointList walks the native list and not the waiting set. Then the loop reaches B, creates a new entry [B], and when B disconnects a second event is raised for the same list. With the whole list registered at once, the set goes from nothing to [A, B], A's time-out leaves [B], and B's disconnect gives the only event.

The second weakness is in HandleWaitingConnected itself. It calls InvokeEndpointList inside the lock and removes the entry only afterwards. A handler that takes its time holds up every other thread that wants to register or release a device of that service. If a handler waits for such a thread, neither of them gets any further.

The late removal also loses data on a single thread, since a C# lock can be entered again by its owner. Suppose the handler for list L registers device C under L. The entry for L still exists with an empty list, so C is put in it and the set is [C]. The handler returns, the Remove call drops the entry, and C goes with it. When C later disconnects, the code logs that the list pointer is not found and returns without an event. If the entry is removed before the event is raised, C starts a fresh entry [C] that outlives the handler, and its disconnect raises the event as it should.

So I want two things: ids of a whole list join in one hold of the lock, and the decision that a set is empty is separated from raising the event. For the second I split HandleWaitingConnected. ReleaseWaitingDevice does the lookup, the removal and the dropping of the entry under the lock, and returns true only to the caller that took the last id. HandleWaitingConnected then raises the event once the lock is released. Because the entry goes under the same lock as its last id, two threads cannot both get true for one emptied set.

For the first, UpdateEndpointList has to know all the endpoints before it touches the Service. I collect the handles, pair each with its device id, and hand them over in one call to UpdateEndpoints. A walk that returns plain handles is also what MakeDbfEndpointList needs, so both use GetEndpointHandles and neither keeps a loop of its own. It calls GetFirst and GetNext in the same pattern as the two present loops, including the GetNext call that follows an empty first result, so the native side sees nothing unusual.

Inside UpdateEndpoints the order matters. If I stored the endpoints first and registered the ids afterwards, a session that ended in between would find no entry, return without change, and its device would then wait for a release that has already gone by. Registering first closes that gap. The event can in principle fire while the last endpoints are still being stored, but it takes its contents from the native list and not from endpointDict, so what it carries does not depend on that. A session that ends before the list is registered at all is still ignored, as it is now.

An empty list needs care. Today neither branch of UpdateEndpointList calls UpdateEndpoint for it, so no waiting entry appears and no event follows. If I passed an empty id collection on, UpdateWaitingConnecedList would create an entry with nothing in it that no release could ever remove. The Count check in UpdateEndpointList prevents this and keeps the present result, and the comment on the method states the requirement.

The client code registers devices through the UpdateEndpoint overload that takes one endpoint and a list handle, and that call has to keep its meaning. It still replaces the stored endpoint and then adds one id. It cannot have the whole-list guarantee, because it does not know how many more devices are coming. I considered walking the native list on first sight of a handle and registering everything in it, but a caller that deliberately adds only some of the devices would then wait for ids nobody releases. A comment on the overload that states the limit is the honest answer.

Releasing the lock before the event has a price: handlers for two different lists of one service can now run at the same time, where the lock used to keep them apart. The client code subscribes one handler to the manager, and the waiting lock belongs to each Service, so lists of two different services can already overlap today. I thought about a queue that one thread drains, which would keep the handlers in sequence. But then a release could return before its event is raised, and the native list would have to stay valid for longer than the call that handed it in. Raising synchronously on the releasing thread is the safer choice, and the comment on the manager's event says what to expect.

A handler that throws also leaves a different state behind. At present the exception skips the Remove call and an empty entry stays in the dictionary. With the entry dropped first there is nothing left over, and the exception still reaches the caller of HandleWaitingConnected in the same way.

Several details stay as they are. A device that appears twice in a list is still held twice and must be released twice, since AddRange keeps duplicates. The log texts for unknown lists, unknown devices, removals and added ids are unchanged, with one message per added id. The worked example above HandleWaitingConnected says that the event comes before the entry is dropped, so it has to be corrected, as does the file header, which describes storing before waiting.

Tests should pin down the ordering. With a list of A and B registered through UpdateEndpointList, releasing A gives no event and releasing B gives exactly one. A handler that registers C under the same handle should see a second event when C is released. A handler that starts another thread to register a device of the same service and waits for it should return, where today it would hang. An empty list should raise nothing. The native list calls probably need a stand-in for this, which still has to be checked against how the project tests its interop code.

@@ -2,10 +2,11 @@
  * Keeps per-service native state for endpoints and sessions and turns endpoint-list updates into a
  * DeviceListReady event. ServiceManager maps each service name to a nested Service, which it
  * creates on first use and subscribes to; the manager then re-raises that Service's event.
- * UpdateEndpointList walks a native endpoint list, stores each endpoint by device id and records
- * the device as waiting under that list handle. UpdateSession keeps the session table current, and
- * on disconnect or time-out it clears the device from the waiting list. Once no device of a list
- * is left waiting, the Service raises the event with the list converted to DbfEndpoint objects.
+ * UpdateEndpointList walks a native endpoint list, records all of its devices as waiting under
+ * that list handle in one step and then stores each endpoint by device id. UpdateSession keeps the
+ * session table current, and on disconnect or time-out it clears the device from the waiting list.
+ * Once no device of a list is left waiting, the Service forgets the list, leaves its lock and then
+ * raises the event with the list converted to DbfEndpoint objects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +25,41 @@
 
         /// <summary>
         /// Raised with the DeviceListArgs that a Service builds; the sender is the ServiceManager,
-        /// not the Service.
+        /// not the Service. Handlers run on the thread whose UpdateSession call released the last
+        /// waiting device. The waiting set is not locked meanwhile, so handlers for two lists of
+        /// the same service can run at the same time.
         /// </summary>
         internal event EventHandler<DeviceListArgs> DeviceListReadyEventHandler;
 
         /// <summary>
         /// Visits every endpoint of the list in native order, with GetFirst and then GetNext until
-        /// Zero. Each endpoint is registered under its device id together with endpointListH, so
-        /// each device joins that list's waiting set.
+        /// Zero, and only then hands them to the Service in one call. All devices of the list thus
+        /// join its waiting set together, and none can empty the set while others are still to
+        /// come. A list without endpoints changes nothing and creates no Service.
         /// </summary>
         internal void UpdateEndpointList(IntPtr clientPtr, string serviceName, IntPtr endpointListH)
         {
             Log.Info(Definition.LogTag, "serviceName:" + serviceName);
-            IntPtr endpointPtr = Interop.DigitalButlerEndpointList.DbfEndpointListGetFirst(endpointListH);
-
-            if (endpointPtr != IntPtr.Zero)
+            List<KeyValuePair<string, IntPtr>> endpoints = new List<KeyValuePair<string, IntPtr>>();
+
+            foreach (IntPtr endpointPtr in GetEndpointHandles(endpointListH))
             {
                 string deviceId = RetrieveDeviceIdFromEndpoint(endpointPtr);
 
-                UpdateEndpoint(clientPtr, deviceId, serviceName, endpointPtr, endpointListH);
-            }
-
-            while ((endpointPtr = Interop.DigitalButlerEndpointList.DbfEndpointListGetNext(endpointListH, endpointPtr)) != IntPtr.Zero)
-            {
-                string deviceId = RetrieveDeviceIdFromEndpoint(endpointPtr);
-
-                UpdateEndpoint(clientPtr, deviceId, serviceName, endpointPtr, endpointListH);
-            }
-        }
-
+                endpoints.Add(new KeyValuePair<string, IntPtr>(deviceId, endpointPtr));
+            }
+
+            if (endpoints.Count > 0)
+            {
+                GetService(serviceName).UpdateEndpoints(clientPtr, endpoints, endpointListH);
+            }
+        }
+
+        /// <summary>
+        /// Adds one device to the waiting set of endpointListH. The set knows only the devices
+        /// added so far, so it can empty, and raise the event, before the caller has added the
+        /// rest. UpdateEndpointList adds a whole list at once.
+        /// </summary>
         internal void UpdateEndpoint(IntPtr clientPtr, string deviceId, string serviceName, IntPtr endpointH, IntPtr endpointListH)
         {
             GetService(serviceName).UpdateEndpoint(clientPtr, deviceId, endpointH, endpointListH);
@@ -192,6 +199,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the endpoint handles of a native list in native order, with GetFirst and then
+        /// GetNext until Zero. The walk is complete before the caller does anything with a handle.
+        /// </summary>
+        private static List<IntPtr> GetEndpointHandles(IntPtr endpointListPtr)
+        {
+            List<IntPtr> handles = new List<IntPtr>();
+
+            IntPtr endpointPtr = Interop.DigitalButlerEndpointList.DbfEndpointListGetFirst(endpointListPtr);
+            if (endpointPtr != IntPtr.Zero)
+            {
+                handles.Add(endpointPtr);
+            }
+            while ((endpointPtr = Interop.DigitalButlerEndpointList.DbfEndpointListGetNext(endpointListPtr, endpointPtr)) != IntPtr.Zero)
+            {
+                handles.Add(endpointPtr);
+            }
+
+            return handles;
+        }
+
         private void SetService(Service service)
         {
             lock (serviceDictLock)
@@ -267,7 +295,28 @@
             {
                 TryDestroyOldEndpoint(deviceId);
                 SetEndpoint(deviceId, endpointPtr);
-                UpdateWaitingConnecedList(deviceId, endpointListPtr);
+                UpdateWaitingConnecedList(new List<string> { deviceId }, endpointListPtr);
+            }
+
+            /// <summary>
+            /// Takes the endpoints of a whole list, as pairs of device id and endpoint handle in
+            /// native order. All the devices join the waiting set before any endpoint is stored,
+            /// so a session that ends meanwhile still finds its device waiting. Each endpoint then
+            /// replaces the one stored for its device.
+            /// </summary>
+            internal void UpdateEndpoints(IntPtr clientPtr, List<KeyValuePair<string, IntPtr>> endpoints, IntPtr endpointListPtr)
+            {
+                List<string> deviceIds = new List<string>();
+                foreach (KeyValuePair<string, IntPtr> endpoint in endpoints)
+                {
+                    deviceIds.Add(endpoint.Key);
+                }
+                UpdateWaitingConnecedList(deviceIds, endpointListPtr);
+
+                foreach (KeyValuePair<string, IntPtr> endpoint in endpoints)
+                {
+                    UpdateEndpoint(clientPtr, endpoint.Key, endpoint.Value);
+                }
             }
 
             internal void UpdateEndpoint(IntPtr clientPtr, string deviceId, IntPtr endpointPtr)
@@ -287,9 +336,11 @@
 
             /// <summary>
             /// Worked case: a list with devices A and B starts as waiting [A, B]. When A times out
-            /// it becomes [B]. When B disconnects it becomes [], which raises DeviceListReady for
-            /// that list and drops its entry. A Zero list, an unknown list or a device that is not
-            /// waiting returns without change.
+            /// it becomes [B]. When B disconnects it becomes [], which drops the list's entry and
+            /// then raises DeviceListReady for that list. A Zero list, an unknown list or a device
+            /// that is not waiting returns without change. The event is raised after
+            /// waitingDictLock is released, so a handler holds up no other thread and may register
+            /// devices under the same list handle again.
             /// </summary>
             internal void HandleWaitingConnected(IntPtr clientPtr, string deviceId, IntPtr endpointPtr, IntPtr endpointListPtr)
             {
@@ -299,13 +350,27 @@
                     return;
                 }
 
+                if (ReleaseWaitingDevice(deviceId, endpointListPtr))
+                {
+                    InvokeEndpointList(endpointListPtr);
+                }
+            }
+
+            /// <summary>
+            /// Takes the device off the list's waiting set and returns true when it was the last
+            /// one. The entry is dropped under the same lock, so only one caller gets true for an
+            /// emptied set, and an id added later starts a new entry. Raising the event is left to
+            /// the caller.
+            /// </summary>
+            private bool ReleaseWaitingDevice(string deviceId, IntPtr endpointListPtr)
+            {
                 lock (waitingDictLock)
                 {
                     bool containsKey = endpointDictWaitingConnected.ContainsKey(endpointListPtr);
                     if (!containsKey)
                     {
                         Log.Error(Definition.LogTag, $"endpointListPtr NOT found in endpointDictWaitingConnectedDict, key:{endpointListPtr}");
-                        return;
+                        return false;
                     }
 
                     List<string> list = endpointDictWaitingConnected[endpointListPtr];
@@ -313,19 +378,19 @@
                     if (!contains)
                     {
                         Log.Error(Definition.LogTag, "deviceId not found in waitingDeviceList, deviceId:" + deviceId);
-                        return;
+                        return false;
                     }
 
                     bool isRemoved = list.Remove(deviceId);
                     Log.Error(Definition.LogTag, $"removed:{isRemoved}, deviceId:{deviceId}");
 
-                    if (list.Count == 0)
-                    {
-                        // The event handlers run while waitingDictLock is held, before the entry
-                        // is removed.
-                        InvokeEndpointList(endpointListPtr);
-                        endpointDictWaitingConnected.Remove(endpointListPtr);
-                    }
+                    if (list.Count > 0)
+                    {
+                        return false;
+                    }
+
+                    endpointDictWaitingConnected.Remove(endpointListPtr);
+                    return true;
                 }
             }
 
@@ -368,7 +433,11 @@
                 }
             }
 
-            private void UpdateWaitingConnecedList(string deviceId, IntPtr endpointListPtr)
+            /// <summary>
+            /// Adds all the ids under one lock, so no other thread sees only some of them waiting.
+            /// deviceIds must not be empty: an entry without ids would never be released.
+            /// </summary>
+            private void UpdateWaitingConnecedList(List<string> deviceIds, IntPtr endpointListPtr)
             {
                 lock (waitingDictLock)
                 {
@@ -376,12 +445,19 @@
                     // to it afterwards.
                     List<string> list = endpointDictWaitingConnected.ContainsKey(endpointListPtr) ?
                                         endpointDictWaitingConnected[endpointListPtr] : new List<string>();
-                    list.Add(deviceId);
+                    list.AddRange(deviceIds);
                     endpointDictWaitingConnected[endpointListPtr] = list;
-                    Log.Error(Definition.LogTag, "waiting endpoint added:" + deviceId);
-                }
-            }
-
+                    foreach (string deviceId in deviceIds)
+                    {
+                        Log.Error(Definition.LogTag, "waiting endpoint added:" + deviceId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds the args from the native list and raises the event. It runs handlers, so it
+            /// must be called without waitingDictLock.
+            /// </summary>
             private void InvokeEndpointList(IntPtr endpointList)
             {
                 Log.Info(Definition.LogTag, "InvokeEndpointList !!!");
@@ -401,12 +477,7 @@
             {
                 List<DbfEndpoint> list = new List<DbfEndpoint>();
 
-                IntPtr endpointPtr = Interop.DigitalButlerEndpointList.DbfEndpointListGetFirst(endpointList);
-                if (IntPtr.Zero != endpointPtr)
-                {
-                    list.Add(new DbfEndpoint(endpointPtr));
-                }
-                while (IntPtr.Zero != (endpointPtr = Interop.DigitalButlerEndpointList.DbfEndpointListGetNext(endpointList, endpointPtr)))
+                foreach (IntPtr endpointPtr in GetEndpointHandles(endpointList))
                 {
                     list.Add(new DbfEndpoint(endpointPtr));
                 }
